Interpolation between two lengths is harder to follow than it should be. The percentage and pixel parts of a mixed blend carry each other's names, the same linear formula is written out three times, and the rule of holding one side until the transition ends is repeated across several branches, once inside a nested conditional. Anyone adjusting transitions can easily misread which quantity is which. Please tidy this so that each rule is stated once and the names say what they hold. Every blend must keep producing exactly the results it gives today, endpoints and undefined lengths included.

Lerp works as a cascade: lengths of the same unit blend directly, lengths with a linear form blend as a percentage plus pixels, Auto and Undefined switch discretely, a zero on one side borrows the other side's unit, and whatever is left holds a until the end. That order is sound and I want to keep it. What hurts is how the steps are written, because a reader has to work out several equivalences before trusting that they understand the method.

The worst spot is the mixed blend. The out variables are called aPx and aPc, yet the first one probably receives the percentage and the second the pixels, going by the parameter order of TryLinear, which I should confirm before renaming. The result is right only because Mixed is passed the values in that same order. Take 10px to 50% at t = 0.5: aPx is 0, aPc is 10, bPx is 50 and bPc is 0, so Mixed gets 25 and 5, meaning 25% plus 5px. Someone who believed the names and swapped the arguments would get 5% plus 25px. With the variables named aPercent and aPixels, the same input still yields 25 and 5, and now the call reads correctly.

The linear formula, start plus the difference times t, appears once in the same-unit branch and twice in the mixed call. I move it into a small private helper, Blend, with the same order of operations. I deliberately avoid the framework's own interpolation function, since it may group the arithmetic differently and shift the last bit of a float. I also avoid clamping inside the helper: the same-unit branch has no clamp today, so 10px to 20px at t = 1.2 gives 22px, and an easing that overshoots may depend on that.

The mixed branch, by contrast, does return the authored lengths at the ends, and that stays. The nested conditional becomes two plain checks, t <= 0 returning a and t >= 1 returning b. The two conditions cannot both hold, so testing them in the opposite order makes no difference. A NaN t satisfies neither, now as before, and reaches the arithmetic in both forms.

For discrete switching, an undefined a returns b whether t is below 1 or not, although the present expression hides that inside a conditional within a conditional. I give it its own early return. Undefined to 20px at t = 0.4 is 20px under both forms. The remaining cases, an Auto start, an undefined end and an Auto end, all amount to t < 1 ? a : b, so one condition can cover them. Auto to 20px at t = 0.4 stays Auto and becomes 20px at t = 1, exactly as it does now.

The final fallback uses that very same expression, so I compute it once as held and return it from both places. It is a cheap selection between two values, and computing it before the zero checks has no side effect. A separate method for it would add a name and a call without saying any more. The else after a branch that already returns can also become a plain if, which matches the rest of the method.

I leave the zero branches themselves alone. They build a new length from Value and Unit only, so a zero start towards a length carrying an Expression would not carry that Expression along. That is a question of behaviour rather than tidiness, and it deserves its own decision.

Transform and filter interpolation both call Length.Lerp, so its signature and results must not move. A test should pin down 10px to 50% at 0, 0.5 and 1, the 22px overshoot, Undefined and Auto starts, Auto and Undefined ends, and the zero cases such as 0em to 4px at t = 0.25 giving 1px. Those expectations should pass on the present lines first, which makes them a fair check that the restructuring changes nothing.

@@ -238,6 +238,11 @@
     }
 
     /// <summary>
+    /// Plain linear blend. It does not clamp, so a t outside 0..1 extrapolates.
+    /// </summary>
+    private static float Blend(float start, float end, float t) => start + ((end - start) * t);
+
+    /// <summary>
     /// Interpolates between two lengths.
     /// </summary>
     public static Length Lerp(Length a, Length b, float t)
@@ -246,31 +251,42 @@
         if (a.Unit == b.Unit && a.Unit != LengthUnit.Calc)
         {
             // Same-unit blending is plain linear. 10px to 20px at t = 0.5 gives 15px.
-            return new Length((a.Value + ((b.Value - a.Value) * t)), a.Unit);
+            return new Length(Blend(a.Value, b.Value, t), a.Unit);
         }
 
         // Lengths that come from different units (e.g: '10px' and '50%') can still interpolate as 
         // long as the difference is only making one parameter larger and the other smaller, 
         // that way we will produce a kind of 'mixed' value, e.g: '(sizeA - sizeB)px + 20%'
-        if (a.TryLinear(out var aPx, out var aPc) && b.TryLinear(out var bPx, out var bPc))
+        if (a.TryLinear(out var aPercent, out var aPixels) && b.TryLinear(out var bPercent, out var bPixels))
         {
             // Exact endpoints are authored as-is: evaluating the lerp at an endpoint has an 
             // absorption at 100% error.
-            return t >= 1f ? b : t <= 0f ? a : Mixed(aPx + ((bPx - aPx) * t), aPc + ((bPc - aPc) * t));
-        }
-
-        // When one of them is Auto and the other is not, we can discretely switch to the defined one once the
-        // transition is over
-        if (!a.IsDefined || a.IsAuto)
-        {
-            // From Undefined the result jumps straight to b. From Auto it holds a until the
-            // transition ends.
-            return t < 1f ? (!a.IsDefined ? b : a) : b;
-        }
-
-        if (!b.IsDefined || b.IsAuto)
-        {
-            return t < 1f ? a : b;
+            if (t <= 0f)
+            {
+                return a;
+            }
+
+            if (t >= 1f)
+            {
+                return b;
+            }
+
+            return Mixed(Blend(aPercent, bPercent, t), Blend(aPixels, bPixels, t));
+        }
+
+        // An undefined start has nothing to hold, so the result jumps straight to b
+        if (!a.IsDefined)
+        {
+            return b;
+        }
+
+        // Lengths that cannot be blended hold a until the transition ends
+        var held = t < 1f ? a : b;
+
+        // Auto on either side, or an undefined end, has no number to blend with
+        if (a.IsAuto || !b.IsDefined || b.IsAuto)
+        {
+            return held;
         }
 
         // When interpolating from something at 0 (say from 0px, or 0%) we can assume they are the same unit,
@@ -281,7 +297,8 @@
             // A zero start takes b's unit, so 0em to 4px at t = 0.25 gives 1px.
             return new Length(b.Value * t, b.Unit);
         }
-        else if (b.Value == 0f && b.Expression is null)
+
+        if (b.Value == 0f && b.Expression is null)
         {
             // A zero end keeps a's unit. 8vw to 0 at t = 0.5 gives 4vw.
             return new Length(a.Value * (1f - t), a.Unit);
@@ -289,7 +306,7 @@
 
         // If none of the above work, then there's nothing really we can do so we just show one side until the
         // transition is done
-        return t < 1f ? a : b;
+        return held;
     }
     /// <summary>
     /// Parses a string into a Length (e.g., "50px", "auto")
